The upgrade rules can only tell what damage a weapon does at its current level, and asking also writes to the record and can change the saved clip at level 7. The raw per-level figures miss the level 7 doubling some weapons get. A screen should be able to ask for a weapon's true damage at any level from 1 to 7, or before any upgrade, without changing anything. Existing results must stay the same.

Today the rule that turns a level into a damage value lives only inside setLevelData. It picks damageOrign for levels -1 and 0, picks damageLevelUp[level-1] from level 1 upward, and then, at level 7 with specialEffect 1, doubles what it has just stored. The answer is only ever written into property.damage for property.level, so nobody can ask about a level the weapon does not have yet. An upgrade screen is the natural place to want that, and the upgrade UI already calls setLevelData on the records it works with.

Both workarounds a caller might reach for are bad. Reading damageLevelUp directly gives the wrong figure at the top: with damageLevelUp[6] at 60 and specialEffect 1, the array says 60 while the weapon really gets 120. Setting level to 7 for a moment and calling setLevelData gives the right number, but for a weapon with specialEffect -1 it also sets clip and nowClip to -1 and passes that to DocFileData.setWeaponAddClip, so a mere preview would hand out unlimited ammunition and probably save it.

I therefore pull the calculation out into a public getLevelDamage that takes the record and a level, and have setLevelData call it. Writing a separate preview next to the old code would be shorter, but the doubling rule would then exist twice and the two could drift apart. Storing an already doubled value in damageLevelUp[6] while loading is the other option; it would change what anyone reading that array gets, and setLevelData would have to stop doubling in step with it. The clip handling stays in setLevelData, because it is a state change and not part of the damage figure.

For the 60-damage weapon, getLevelDamage with level 7 returns 120 and leaves the record alone, and setLevelData at level 7 still ends with damage 120. With specialEffect -1 and the same array entry, the query returns 60 and does not touch the clip, while setLevelData still sets 60 and the -1 clip values. Levels of 0 or less give damageOrign from the query. setLevelData keeps its switch, so a level below -1 still leaves damage as it was. A level of 8 still fails on the array index, and I leave that as it is: clamping would hide a wrong level, and a screen showing the next step has to stop at 7 itself.

A test should pin level 0, a middle level, and level 7 with specialEffect 1, -1 and 0, checking both the returned figure and that damage, level, clip and nowClip are unchanged after the query. It should also check that setLevelData gives the same damage as the query for each level from -1 to 7. The method works on whatever values the record holds, so it belongs after the per-second scaling, which records from getWeaponProperty should already have had.

@@ -240,6 +240,26 @@
 	
 	}
 
+	/// <summary>
+	/// Damage the weapon has at the given level, without changing the record or saved data. Levels
+	/// of 0 or less give damageOrign, 1 to 7 give damageLevelUp[level-1]; a level above 7 is past
+	/// the end of that array.
+	/// </summary>
+	public int getLevelDamage(ArmamentProperty property, int level)
+	{
+		if(level <= 0)
+		{
+			return property.damageOrign;
+		}
+		int levelDamage = property.damageLevelUp[level-1];
+		// specialEffect 1 doubles the level-7 damage, e.g. 60 becomes 120.
+		if(level == 7 && property.specialEffect == 1)
+		{
+			levelDamage *= 2;
+		}
+		return levelDamage;
+	}
+
 	public void init()
 	{
 		if(!isHaveRead)
@@ -342,15 +362,14 @@
 		{
 			case -1:
 			case 0:
-				property.damage = property.damageOrign;
+				property.damage = getLevelDamage(property, property.level);
 				break;
 			default:
 				if(property.level >= 1)
 				{
-					property.damage = property.damageLevelUp[property.level-1];
+					property.damage = getLevelDamage(property, property.level);
 					// At level 7, specialEffect -1 makes the clip unlimited (-1) and saves that
-					// through DocFileData.setWeaponAddClip, while specialEffect 1 doubles the
-					// level-7 damage, e.g. 60 becomes 120.
+					// through DocFileData.setWeaponAddClip.
 					if(property.level == 7)//满级的时候如果是无限弹药，那么
 					{
 						if(property.specialEffect == -1)
@@ -358,10 +377,6 @@
 							property.clip = -1;
 							property.nowClip = -1;
 							DocFileData.setWeaponAddClip(property.arrayIndex,property.nowClip);
-						}
-						else if(property.specialEffect == 1)
-						{
-							property.damage *= 2;
 						}
 					}
 				}
